Looking up a select-list element by alias ignores case but not SQL delimiters. An element registered as [Price] is not found under Price, nor the other way round, and the value then comes back in its raw type with no sign that anything was missed.

Fetching an element, converting a value and removing an element by alias should all work whether the alias is bare or wrapped in square brackets, double quotes or backticks. An exact match must still win, different spellings registered side by side must stay separate entries, and unknown aliases must behave as they do now.

The dictionary's only tolerance for how an alias is written is case. Remove, the alias indexer and the alias form of CustomTypeConverter each call ToLower and then ask internalDictionary.ContainsKey for that exact text. Brackets or quotes around the alias are just more characters in the key, so [price] and price are unrelated entries although in SQL they name the same column.

What makes this worth fixing is how quietly it fails. The indexer gives null for an alias it does not know, and the converter returns the value unchanged. The second is the worse of the two, because the caller gets a plausible value of the wrong type. Delimited aliases are probably common enough, since an alias with a space in it needs delimiters in the query text, while a result set normally reports the column name without them.

Take an element registered under [Unit Price] whose ElementType is decimal, and a conversion asked for Unit Price. At present the key becomes unit price, ContainsKey says no, and the raw value is returned as it came. With the new lookup the same key misses on the exact and bare spellings, which are identical here, then matches on the bracketed one, so the value goes to AlrilixTypeConverter.Value2AlrilixTypeValue with decimal. The opposite case, registered as Price and asked for as "PRICE" in double quotes, gives null from the indexer today; afterwards the quotes come off and price is found.

The obvious alternative is to strip delimiters everywhere, including when an element is added, so that only bare names are ever stored. I decide against it for two reasons. Two spellings registered together are two entries now, and folding them into one would probably shift the positions that the index-based members depend on. The items are also serializable with their keys, so a dictionary saved earlier may hold a key such as [price], which a lookup that only ever asks for the bare name would no longer find.

So the stored keys stay as they are and the tolerance goes into the lookup. A private FindKey takes the alias, lower-cases it, and returns the key under which an element is actually stored, or null if there is none. It tries the exact spelling first, then the bare name, then that name in square brackets, double quotes and backticks. Because the exact spelling comes first, every lookup that succeeds today finds the same element as before; only lookups that used to miss can turn out differently.

Delimiters need a little care. Inside a delimited name the closing character is written twice, so [a]]b] stands for a]b. StripDelimiters undoes that doubling, and FindKey applies it again when it builds each delimited candidate; otherwise such names would match in one direction only. Stripping happens only when the first character is a known opening delimiter, the last is its own closing partner, and something lies between them. A key such as [price or [] is therefore left alone.

Remove has to follow the same rule. If Price can fetch an element that was registered as [Price], a Remove for Price that does nothing would be a trap. There is one consequence to accept: when both spellings are registered, removing price takes out the exact match, and a later lookup of price then reaches [price] instead of missing. I think that is right, as the remaining entry does name that column, but it is a visible difference and deserves a test.

In the converter I read the type straight from internalDictionary with the key that was found, rather than going back through the alias indexer, which would repeat the whole search. The indexer does the same with its own result. A null alias still fails on ToLower as it does now, since FindKey makes that call before anything else. The price of all this is a few extra ContainsKey calls, and only when the exact spelling is absent, which seems acceptable for select lists that are probably short.

The delimiters sit in two constant strings matched by position, so they add no instance state and nothing new to what gets serialized. The comment at the top of the file describes lookups as ignoring case only, so it has to mention the delimiters too, and also that Add keeps each spelling as its own key.

Tests should pin down both directions for each of the three delimiter pairs, plus a lookup that crosses pairs, such as registering [Price] and asking for `Price`. They should also cover a doubled closing bracket, the exact spelling winning when [Price] and Price are both present with different types, Remove through the other spelling, and an unknown alias still giving null from the indexer and the untouched value from the converter.

@@ -1,7 +1,10 @@
 /*
  * Holds typed select-list elements keyed by lower-cased alias and converts raw values to each
  * element's type. Add, Remove, the alias indexer and CustomTypeConverter all lower-case the key
- * first, so lookups ignore the case of the alias; the index-based members use the order of
+ * first, so lookups ignore the case of the alias. Remove, the alias indexer and the alias form of
+ * CustomTypeConverter also accept the alias with or without SQL delimiters, so [Price], "Price"
+ * and Price all find an element registered under any one of them; Add keeps each spelling as its
+ * own key. The index-based members use the order of
  * internalDictionary.Elements instead. SelectListElementItem pairs each key with its element and
  * carries the element through serialization.
  */
@@ -30,8 +33,8 @@
 
 		internal void Remove(string key)
 		{
-			key = key.ToLower();
-			if (internalDictionary.ContainsKey(key)) {
+			key = FindKey(key);
+			if (key != null) {
 				internalDictionary.Remove(key);
 			}
 		}
@@ -47,9 +50,9 @@
 		{
 			get
 			{
-				alias = alias.ToLower();
-				if (internalDictionary.ContainsKey(alias)) {
-					return internalDictionary[alias].Element;
+				string key = FindKey(alias);
+				if (key != null) {
+					return internalDictionary[key].Element;
 				}
 				// An unknown alias gives null rather than an exception.
 				return null;
@@ -70,9 +73,9 @@
 
 		public object CustomTypeConverter(object value, string alias)
 		{
-			alias = alias.ToLower();
-			if (internalDictionary.ContainsKey(alias)) {
-				Type type = this[alias].ElementType;
+			string key = FindKey(alias);
+			if (key != null) {
+				Type type = internalDictionary[key].Element.ElementType;
 				return AlrilixTypeConverter.Value2AlrilixTypeValue(value,type);
 			}
 			// An alias with no registered element returns the value unchanged.
@@ -87,6 +90,46 @@
 				return AlrilixTypeConverter.Value2AlrilixTypeValue(value,t);
 			}
 			return value;
+		}
+
+		// Delimiters that may surround an alias in SQL text; the characters pair up by position.
+		private const string OpeningDelimiters = "[\"`";
+		private const string ClosingDelimiters = "]\"`";
+
+		// Gives the key under which an element is stored for the alias, or null if there is none.
+		private string FindKey(string alias)
+		{
+			string key = alias.ToLower();
+			// The exact spelling wins, so "[price]" and "price" can be registered side by side.
+			if (internalDictionary.ContainsKey(key)) {
+				return key;
+			}
+			string name = StripDelimiters(key);
+			if (internalDictionary.ContainsKey(name)) {
+				return name;
+			}
+			for (int i = 0; i < OpeningDelimiters.Length; i++) {
+				string close = ClosingDelimiters[i].ToString();
+				string delimited = OpeningDelimiters[i] + name.Replace(close, close + close) + close;
+				if (internalDictionary.ContainsKey(delimited)) {
+					return delimited;
+				}
+			}
+			return null;
+		}
+
+		// Returns the bare name of a delimited key; any other key comes back unchanged.
+		private static string StripDelimiters(string key)
+		{
+			if (key.Length > 2) {
+				int i = OpeningDelimiters.IndexOf(key[0]);
+				if ((i >= 0) && (key[key.Length - 1] == ClosingDelimiters[i])) {
+					// Inside the delimiters a closing character is written twice.
+					string close = ClosingDelimiters[i].ToString();
+					return key.Substring(1, key.Length - 2).Replace(close + close, close);
+				}
+			}
+			return key;
 		}
 
 		public void Clear()
